Each modeling entry presents its refresh time as "time ago" text, and nothing on the item offers the exact date and time as display text. Users comparing reports made close together, or matching one to a logged change, cannot tell when it was refreshed. Let an entry be switched to show the exact date and time, to the second and in the user's regional format, and switched back. Make that exact text available at all times, for instance for a tooltip. Bound views must follow the switch and any refresh time change, and periodic updates should stay quiet while the exact time is shown. The relative text remains the default.

The item holds a precise DateTime in LastRefreshed, but the text meant for the screen is LastRefreshedAsString, and that text is built around elapsed time. The getter subtracts LastRefreshed from DateTime.Now and works from the resulting TimeSpan. That answers "is this recent?" well and "when exactly was this?" badly. A view could bind to the raw LastRefreshed and format it itself, but then every view has to choose a format and a culture, and the choice between age and exact time ends up outside the class that already owns this text.

A future refresh time shows the loss most clearly. If LastRefreshed is 3 March 2024 14:05:09 and the clock says 14:00:00, the comparison with DateTime.Now succeeds and the elapsed time becomes TimeSpan.Zero. The user sees an age of nothing and has no hint that the stored time lies five minutes ahead. With the exact display on, the getter returns before that calculation, and under German regional settings the text is 03.03.2024 14:05:09. The clamp itself is right for an age, so I leave it alone.

Two reports made in quick succession show the same need. Take refresh times of 09:00:05 and 09:00:40, read at 09:30:50. The elapsed times are 30 minutes 45 seconds and 30 minutes 10 seconds, which both hold thirty whole minutes, so a text worded in whole units probably reads the same for both. The exact form ends in 09:00:05 for one and 09:00:40 for the other under a 24-hour culture. This is why I want seconds in it: the "G" format has them, while "g" would stop at the minute and leave these two looking alike.

For the switch I choose a bool property on the item, ShowExactTime, which is false until someone sets it. A constructor argument would also work, but it fixes the choice when the item is built, and a user who flips the display would then need new items and would probably lose the selection. A settable property that raises its own change can be bound directly or set by the list for each of its items.

The list view model builds items from a ModelingListModel alone, and the tests do the same through a small helper. The constructor signature stays as it is, so those calls still compile, and their items start with the switch off and go down the existing relative path.

I also want the exact text as a property in its own right, LastRefreshedExactString, whatever the switch says. A tooltip over the age is the obvious use, and it would be awkward to flip the display just to read the other form. LastRefreshedAsString then returns that same property when the switch is on, so the format lives in one place and the cell and the tooltip cannot drift apart. I pass CultureInfo.CurrentCulture explicitly, because this text is for the person at the screen and should follow their regional settings.

Notifications need the most care. Today OnPropertyChanged raises LastRefreshedAsString ahead of LastRefreshed, because the text is derived from it. The text now depends on the switch as well, so a change of ShowExactTime must raise it too, again ahead of the property itself. The exact text depends only on the refresh time, so it is raised for LastRefreshed and not for the switch. A listener therefore gets one additional notification when the refresh time changes, and the existing two keep their relative order.

The method calls itself for the derived names, so I check that it still ends. Neither LastRefreshedAsString nor LastRefreshedExactString matches a condition, so each nested call only raises its event and returns. The ShowExactTime setter compares before it assigns, in the same spirit as the LastRefreshed notification being about a change, so setting the same value twice stays silent.

Update exists because an age goes stale while LastRefreshed stands still. An exact time does not go stale, so raising the text then only makes views read the same string again. I let Update return early while the switch is on. Nothing is missed by that: turning the switch off raises LastRefreshedAsString through the setter, and the getter then computes a fresh age from the current clock. With the switch off, Update raises exactly what it raises now.

I put the check in the getter after the trace call, so reading the property is traced in both modes. The exact path needs neither DateTime.Now nor any of the unit wording, so an early return is enough and the relative calculation can stay untouched. Moving that calculation into a method of its own would be a larger rearrangement with no gain here. I do no time zone conversion either: the present code compares the stored value straight with DateTime.Now, so it already treats it as local time, and the exact text follows the same assumption.

The comments have to keep up. The one at the top says a LastRefreshed change concerns two properties and that Update always notifies about the text; both statements become incomplete, so it should describe the switch, the exact text and the quiet Update. The remark in OnPropertyChanged speaks of a single derived text and needs the same treatment.

Tests should pin a few things down. A new item has the switch off. Switched on, its display text equals the exact text, including for a future refresh time, and the expected string should be built with the current culture so the test does not depend on the machine. Turning the switch on should raise LastRefreshedAsString and then ShowExactTime, and repeating the same value should raise nothing. Update should raise the text with the switch off and nothing with it on. Offering the switch in the window is a separate step in the list and its view, which I still have to check.

@@ -1,8 +1,11 @@
 /*
  * Wraps one modeling list entry for display, copying its name, user, computer and refresh time,
- * and turns the refresh time into relative "time ago" text. Setting LastRefreshed notifies
- * listeners about both LastRefreshed and LastRefreshedAsString. Update notifies only about the
- * text, so bound views recompute the elapsed time as the clock moves on.
+ * and turns the refresh time into relative "time ago" text, or into the exact date and time while
+ * ShowExactTime is on. LastRefreshedExactString always holds the exact form. Setting LastRefreshed
+ * notifies listeners about LastRefreshed and both texts, and setting ShowExactTime notifies about
+ * ShowExactTime and LastRefreshedAsString. Update notifies only about LastRefreshedAsString, so
+ * bound views recompute the elapsed time as the clock moves on. It raises nothing while the exact
+ * time is shown, because that text does not age.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,7 @@
 	public class ModelingItemViewModel : INotifyPropertyChanged
 	{
 		private DateTime _lastRefreshed;
+		private bool _showExactTime;
 
 		public ModelingItemViewModel(ModelingListModel modeling)
 		{
@@ -46,6 +50,36 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, LastRefreshedAsString gives the exact date and time instead of the relative
+		/// text. Off by default.
+		/// </summary>
+		public bool ShowExactTime
+		{
+			get { return _showExactTime; }
+			set
+			{
+				if (_showExactTime != value)
+				{
+					_showExactTime = value;
+					OnPropertyChanged("ShowExactTime");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The refresh time as date and time in the user's regional format, whatever ShowExactTime
+		/// says. A view can use it as a tooltip next to the relative text.
+		/// </summary>
+		public string LastRefreshedExactString
+		{
+			get
+			{
+				// "G" includes the seconds, so reports made within the same minute stay distinct.
+				return LastRefreshed.ToString("G", CultureInfo.CurrentCulture);
+			}
+		}
+
 		public override string ToString()
 		{
 			return Name;
@@ -56,6 +90,12 @@
 			get
 			{
 				Log.Tracer.TraceInformation("ModelingListViewModel.cs-245");
+
+				// The exact form shows the stored time as it is, even when it lies in the future.
+				if (ShowExactTime)
+				{
+					return LastRefreshedExactString;
+				}
 
 				// A refresh time in the future counts as zero elapsed, so the text never shows a
 				// negative age.
@@ -94,9 +134,15 @@
 
 		/// <summary>
 		/// Listeners recompute the relative text even though LastRefreshed itself has not changed.
+		/// The exact text does not depend on the clock, so nothing is raised while it is shown.
 		/// </summary>
 		public void Update()
 		{
+			if (ShowExactTime)
+			{
+				return;
+			}
+
 			OnPropertyChanged("LastRefreshedAsString");
 		}
 
@@ -104,11 +150,17 @@
 
 		private void OnPropertyChanged(string propertyName)
 		{
-			// The derived text is raised first, so a LastRefreshed change also refreshes bindings
-			// on LastRefreshedAsString.
+			// Derived texts are raised first, so a change of the refresh time or of the display
+			// option also refreshes bindings on LastRefreshedAsString.
+			if (propertyName == "LastRefreshed" || propertyName == "ShowExactTime")
+			{
+				OnPropertyChanged("LastRefreshedAsString");
+			}
+
+			// The exact text depends on the refresh time alone.
 			if (propertyName == "LastRefreshed")
 			{
-				OnPropertyChanged("LastRefreshedAsString");
+				OnPropertyChanged("LastRefreshedExactString");
 			}
 
 			if (PropertyChanged != null)
